The loader tests leave several gaps. The task loader test checks that a fully cached request skips the delegate. It never checks what happens when only part of a request is cached, or whether the loader fetches again after `Clean`. It also never checks that nothing is cached before the first request. The issue loader test reuses one flag for both loaders, so it never proves that `LoadIssues` actually ran on the failing loader. It also never checks that a fresh loader starts out unfinished. These cases should be covered so that changes to caching or to end-of-load handling cannot slip through.

The first test builds an `AsyncTaskLoader` around a delegate that counts its calls and forwards to `TestExtension.GetTasksForBranches`. It requests two branches, with one of them repeated, and waits for `TasksLoaded`. It then reads the two task texts and requests an already cached branch, asserting that the counter stays at 1. Finally it calls `Clean` and asserts that the cache is empty. That covers the fully cached case and the emptying of the cache. Two things stay unproven: that a cleaned loader can load again, and that a branch nobody has asked for yet reads as null.

The repeat after `Clean` matters. A loader that empties its map but keeps some "already requested" state would pass the current test and then never fetch again. So after `Clean` I reset the event and request "/main/scm12" again. I wait, then assert that the counter is now 2 and that the text is again "Fix the login". Today the test ends at the null check after `Clean`. With the extra lines, the same scenario has to reach `requests == 2` with the value restored. Before the very first request I also assert that `GetTaskInfoForBranch("/main/scm12")` is null, so the empty starting state is pinned down.

The partial-cache case needs its own test. Squeezing it into the first test would make that test hard to read and would tie its counts together. The new test starts with only "/main/scm12". After the load it asserts that "/main/scm3" is still null, because the loader should not fetch branches nobody asked for. It then requests both branches. One of them is missing from the cache, so the delegate has to run a second time and the event has to fire again. I reset the event before that request and wait on it with the same 10000 ms timeout the file already uses. Then I assert `requests == 2` and that both texts are present: "Fix the login" and "Add a report". Last, it requests both branches in reverse order and asserts the counter is still 2. This repeats the fully cached check with more than one branch, where the order differs from the earlier request.

I deliberately do not assert which branches the delegate receives on the second call. Whether the loader passes only the missing ones or the whole request is an implementation choice. It could change without any visible difference to callers of `GetTaskInfoForBranch`, so only the call count and the results are tested. The same holds for the duplicate branch in the first test: I leave it as it is and add nothing about how duplicates reach the delegate.

There is a timing question with the final count assertion in the new test. It follows the request directly, with no wait. The existing test already makes the same assumption for a fully cached request, so the new test relies on the same behaviour rather than a new one. Reading `requests` after `WaitOne` returns is fine, because the event gives the needed ordering between the loading thread and the test thread.

The second test has a real blind spot. `mbLoaded` is set to true by the healthy loader and never cleared. A check that the failing loader ran its load could therefore pass even if `LoadIssues` was never called, for example if the loader skipped straight to the end event. So I set `mbLoaded = false` together with `mbFail = true`. After waiting, I assert that `mbLoaded` is true again. That proves the failing loader reached `LoadIssues`, hit the exception and still raised `EndTasksLoad` with `HashFinished` set.

I also assert `Assert.False(loader.HashFinished)` right after constructing the first `AsyncIssueLoader` and before calling `Load`. Without this, a loader whose flag starts true would pass the current `Assert.True(loader.HashFinished)` trivially. The check sits before `Load` so that the loading thread cannot race it.

Take the failing path as an example. Today `mbLoaded` is already true from the first loader. After `failing.Load()` it stays true whether or not `LoadIssues` runs, so the test cannot tell the difference. With the change it is false just before `failing.Load()`, and `Assert.True(mbLoaded)` only holds if the interface method actually ran. In the first test, the sequence `Clean` followed by a request for "/main/scm12" now requires the counter to go from 1 to 2 and the lookup to return "Fix the login" rather than null.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The static `EndTasksLoad` handler is still detached in `finally`. The new task loader test uses only instance events, so it cannot interfere with other tests. The comment about `LoadIssues` throwing still describes the failing block accurately. It now also covers the stronger check that the method was really entered.

@@ -24,6 +24,9 @@
             loader.TasksLoaded += delegate { loaded.Set(); };
 
             // The duplicate branch is in the list on purpose.
+            // Nothing has been requested yet, so no branch has task info.
+            Assert.Null(loader.GetTaskInfoForBranch("/main/scm12"));
+
             loader.RequestTaskInfo(new string[] { "/main/scm12", "/main/scm3", "/main/scm12" });
             Assert.True(loaded.WaitOne(10000));
             Assert.Equal("Fix the login", loader.GetTaskInfoForBranch("/main/scm12"));
@@ -36,6 +39,44 @@
 
             loader.Clean();
             Assert.Null(loader.GetTaskInfoForBranch("/main/scm12"));
+
+            loaded.Reset();
+            // After Clean the branch is no longer cached, so the loader has to ask again.
+            loader.RequestTaskInfo(new string[] { "/main/scm12" });
+            Assert.True(loaded.WaitOne(10000));
+            Assert.Equal(2, requests);
+            Assert.Equal("Fix the login", loader.GetTaskInfoForBranch("/main/scm12"));
+        }
+
+        [Fact]
+        public void AsyncTaskLoaderRequestsAgainWhenABranchIsNotCachedYet()
+        {
+            TestExtension ext = new TestExtension(new BaseExtensionConfiguration());
+            int requests = 0;
+            AsyncTaskLoader loader = new AsyncTaskLoader(delegate(IList branches)
+            {
+                requests++;
+                return ext.GetTasksForBranches(branches, "rep");
+            });
+            ManualResetEvent loaded = new ManualResetEvent(false);
+            loader.TasksLoaded += delegate { loaded.Set(); };
+
+            loader.RequestTaskInfo(new string[] { "/main/scm12" });
+            Assert.True(loaded.WaitOne(10000));
+            // Only the requested branch is loaded.
+            Assert.Null(loader.GetTaskInfoForBranch("/main/scm3"));
+
+            loaded.Reset();
+            // One branch of this request is not cached yet, so the delegate runs again.
+            loader.RequestTaskInfo(new string[] { "/main/scm12", "/main/scm3" });
+            Assert.True(loaded.WaitOne(10000));
+            Assert.Equal(2, requests);
+            Assert.Equal("Fix the login", loader.GetTaskInfoForBranch("/main/scm12"));
+            Assert.Equal("Add a report", loader.GetTaskInfoForBranch("/main/scm3"));
+
+            // Both branches are cached now, whatever the order of the request.
+            loader.RequestTaskInfo(new string[] { "/main/scm3", "/main/scm12" });
+            Assert.Equal(2, requests);
         }
 
         [Fact]
@@ -49,6 +90,8 @@
             try
             {
                 AsyncIssueLoader loader = new AsyncIssueLoader(this);
+                // A loader that has not started loading is not finished.
+                Assert.False(loader.HashFinished);
                 loader.Load();
                 Assert.True(ended.WaitOne(10000));
                 Assert.True(loader.HashFinished);
@@ -58,10 +101,13 @@
                 // Even when LoadIssues throws, the loader must still raise the end event and
                 // report itself finished.
                 mbFail = true;
+                // Cleared so the check below proves the failing loader really called LoadIssues.
+                mbLoaded = false;
                 AsyncIssueLoader failing = new AsyncIssueLoader(this);
                 failing.Load();
                 Assert.True(ended.WaitOne(10000));
                 Assert.True(failing.HashFinished);
+                Assert.True(mbLoaded);
             }
             finally
             {
